The deserialising constructor of Param repeats the same lookup for every integer column, spelling out the key, the requested type and the cast each time. The column mapping is hard to check by eye, and a slip in one row is easy to miss. Make the integer reads concise and uniform, with keys, resulting values and failure behaviour exactly as they are today.

The constructor fills twenty properties from a SerializationInfo. Seventeen of them are ints, and each of those rows calls info.GetValue with a key and typeof(int), then casts the result to int. Only the property name and the key differ from row to row. The type appears twice in each row, once as the argument and once as the cast, and nothing ties the two together at compile time: a row that asked for typeof(string) but still cast to int would compile and fail only when it ran. The repetition also hides what matters here, namely that specialMasterItemNum is read from "specialMasterItemNum" and not from a neighbouring key.

I want the lookup and the cast in one place, so that an int row states just its property and its key. A small private static method inside Param, ReadInt, does that: it takes the info and a name and returns the same cast GetValue call. It can stay private because only this constructor needs it, so the public shape of Param does not change. The three string rows, description, effectColor and effectType, keep their direct calls. They are few, and a second helper for them would save little.

The obvious alternative is info.GetInt32, which needs no helper at all. I decide against it because it treats a null entry differently. GetValue hands the null back and the cast to int then throws a NullReferenceException, whereas GetInt32 passes the null to the formatter converter, which with the standard FormatterConverter throws an ArgumentNullException. That is a narrow case, but a tidy-up should not alter which exception comes out. Keeping GetValue with typeof(int) inside the helper avoids the question.

Take an info where "ratio" holds 30. Today the ratio row gets a boxed 30 from GetValue and unboxes it to 30; with the helper, ReadInt(info, "ratio") makes the same call and returns 30. If "ratio" holds null, both forms fail on the unboxing with a NullReferenceException, and if the key is absent, both let the SerializationException from GetValue through. The only difference is one more frame in the stack trace. The order of the reads is also kept, so when several keys are bad, the first one to fail is the same as before.

The writing side needs no change, since the key strings stay identical and saved data keeps its format. A useful test fills a SerializationInfo with a distinct value under each of the twenty keys, constructs a Param from it and checks every property, because distinct values expose any swapped key. Passing that Param through GetObjectData into a fresh info and comparing the entries covers the round trip. Two smaller cases, a null and a missing entry under one int key, pin the exception types.

@@ -159,26 +159,26 @@
 		/// </summary>
 		public Param(SerializationInfo info, StreamingContext context)
 		{
-			masterItemPresentId = (int)info.GetValue("masterItemPresentId", typeof(int));
-			masterItemId = (int)info.GetValue("masterItemId", typeof(int));
-			masterCharacterId = (int)info.GetValue("masterCharacterId", typeof(int));
-			priority = (int)info.GetValue("priority", typeof(int));
-			ratio = (int)info.GetValue("ratio", typeof(int));
+			masterItemPresentId = ReadInt(info, "masterItemPresentId");
+			masterItemId = ReadInt(info, "masterItemId");
+			masterCharacterId = ReadInt(info, "masterCharacterId");
+			priority = ReadInt(info, "priority");
+			ratio = ReadInt(info, "ratio");
 			description = (string)info.GetValue("description", typeof(string));
-			masterCharacterReactionId = (int)info.GetValue("masterCharacterReactionId", typeof(int));
-			masterAdventureId = (int)info.GetValue("masterAdventureId", typeof(int));
+			masterCharacterReactionId = ReadInt(info, "masterCharacterReactionId");
+			masterAdventureId = ReadInt(info, "masterAdventureId");
 			effectColor = (string)info.GetValue("effectColor", typeof(string));
 			effectType = (string)info.GetValue("effectType", typeof(string));
-			normalFlag = (int)info.GetValue("normalFlag", typeof(int));
-			normalRelianceExp = (int)info.GetValue("normalRelianceExp", typeof(int));
-			normalMasterItemId = (int)info.GetValue("normalMasterItemId", typeof(int));
-			normalMasterItemNum = (int)info.GetValue("normalMasterItemNum", typeof(int));
-			specialFlag = (int)info.GetValue("specialFlag", typeof(int));
-			specialRelianceExp = (int)info.GetValue("specialRelianceExp", typeof(int));
-			specialMasterItemId = (int)info.GetValue("specialMasterItemId", typeof(int));
-			specialMasterItemNum = (int)info.GetValue("specialMasterItemNum", typeof(int));
-			masterCharacterTalkId = (int)info.GetValue("masterCharacterTalkId", typeof(int));
-			masterScheduleId = (int)info.GetValue("masterScheduleId", typeof(int));
+			normalFlag = ReadInt(info, "normalFlag");
+			normalRelianceExp = ReadInt(info, "normalRelianceExp");
+			normalMasterItemId = ReadInt(info, "normalMasterItemId");
+			normalMasterItemNum = ReadInt(info, "normalMasterItemNum");
+			specialFlag = ReadInt(info, "specialFlag");
+			specialRelianceExp = ReadInt(info, "specialRelianceExp");
+			specialMasterItemId = ReadInt(info, "specialMasterItemId");
+			specialMasterItemNum = ReadInt(info, "specialMasterItemNum");
+			masterCharacterTalkId = ReadInt(info, "masterCharacterTalkId");
+			masterScheduleId = ReadInt(info, "masterScheduleId");
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -204,6 +204,11 @@
 			info.AddValue("masterCharacterTalkId", masterCharacterTalkId);
 			info.AddValue("masterScheduleId", masterScheduleId);
 		}
+
+		private static int ReadInt(SerializationInfo info, string name)
+		{
+			return (int)info.GetValue(name, typeof(int));
+		}
 	}
 
 	public List<Param> param
